The sample document for the BUL form holds only one access, a fibre one, so copper accesses and lists with more than one entry never appear when trying the form by hand. The sample should also include a copper access after the existing one.

CreaDocumentoTest adds a single AccessoBUL to doc.AccessiBandaUltraLarga and then opens the dialog. That entry has fibre set and Rame = false, as the comment above the Add call says. Whoever opens the sample therefore sees one kind of access only. The copper flag is never true, and nothing shows how the form copes with a second entry. Both are ordinary situations for a real document, so the sample leaves out much of what it is meant to exercise.

I add a second AccessoBUL, accessoRame, with Fibra = false and Rame = true, after the existing one. Setting Rame to true on the present entry would be shorter, but it would turn the fibre-only case into a mixed one and still leave a single entry. A parameter to choose the kind of access would oblige people to open the form twice to compare the two. Two entries in one document show both cases side by side, and the method keeps its signature.

The collection receives one item today, with Rame false. With the change it receives two: first the same fibre item, then one with Rame true, NumeroFibre "0" and CategoriaMinimaCavo "Cat.6". I write the zero as a string instead of leaving it out, so the copper entry states outright that it has no fibres. The location and the note also differ from the first entry, so the two are easy to tell apart on screen.

The comment about a single access becomes false and has to be rewritten, and the method summary should say what the sample contains. Anyone opening the sample will notice the extra entry. If the form restricts type or category to fixed lists, "Accesso secondario" and "Cat.6" still have to be checked against them. A test should pin down that the document holds two accesses in this order, with opposite Fibra and Rame flags.

@@ -62,7 +62,7 @@
         }
         
         /// <summary>
-        /// Metodo per creare un documento di test
+        /// Metodo per creare un documento di test con un accesso in fibra e uno in rame
         /// </summary>
         public static void CreaDocumentoTest()
         {
@@ -107,9 +107,22 @@
                     Rame = false,
                     Note = "Accesso di test"
                 };
-                // A single access entry is added, with fibre set and copper cleared, so the
-                // document holds one sample access.
+                // The first access has fibre set and copper cleared.
                 doc.AccessiBandaUltraLarga.Add(accesso);
+                
+                // The second access is the opposite case, copper only, so the document shows
+                // both kinds and a list with more than one entry.
+                var accessoRame = new AccessoBUL
+                {
+                    Ubicazione = "Primo piano - Vano scala",
+                    Tipologia = "Accesso secondario",
+                    NumeroFibre = "0",
+                    CategoriaMinimaCavo = "Cat.6",
+                    Fibra = false,
+                    Rame = true,
+                    Note = "Accesso in rame di test"
+                };
+                doc.AccessiBandaUltraLarga.Add(accessoRame);
                 
                 frm.ShowDialog();
             }
